The captured-exception backlog is invisible in the log. When exceptions are captured before anyone subscribes, nothing records that they are being held. Nothing records when they are later replayed, or that some were never delivered because the program shut down first. A subscriber that throws, whether during replay or on a live capture, also leaves no trace, and in the live case the captured exception itself never reaches the log. I want the log to show when queueing starts and how many exceptions a replay delivered. It should warn at shutdown about undelivered ones and record handler failures. Existing log lines and exception behaviour should stay as they are.

Today CaptureException builds a line from the message, the exception message and the stack trace, and runs it past the limiters. Under the queue lock it then either picks up the current subscriber or adds the args to _capturedExceptionsQueue. It invokes the subscriber outside the lock and finally logs the exception at the chosen level. The add accessor of OnCapturedException combines the new handler and then replays every queued args to it under the same lock before clearing the queue. CloseAndFlush resets the limiters and closes Serilog. None of these steps writes anything about the queue itself.

That silence leaves three gaps. The first is the start of queueing. The captured exception does get its own log line, but nothing says it is also waiting in a queue because no handler is subscribed, so a reader cannot tell that a backlog is building. The second is the replay, which happens quietly, so the log never shows when the backlog drained or how large it was. The third is shutdown. If no handler is ever added, CloseAndFlush closes the logger with the queue still full, and nothing says that those exceptions never reached a subscriber.

Handler failures are a separate gap. In CaptureException, if handler?.Invoke throws, the exception propagates straight out and the logMethod call never runs. The captured exception then leaves no line in the log at all. In the add accessor, a throwing handler aborts the replay with the queue untouched. The args already delivered will therefore be delivered again to the next subscriber, and nothing in the log explains the duplicates.

I keep every existing behaviour and only add lines. Exceptions still propagate with a bare throw, the queue is still left as it was on a failed replay, and the level switch still throws only after the subscriber step. The alternative would be to swallow handler exceptions, or to copy and clear the queue before replaying. Either would change what callers and subscribers observe today, which goes beyond the task. Recording the failure and rethrowing gives the diagnostic without moving any control flow.

The new lines need a writer of their own. Sending them through WriteMessage would pass them through the limiters, and a line that reports lost or pending exceptions should not be one the limiters can drop. The file already writes bookkeeping past the limiters: InitializeLogging hooks the suppressed-count notices straight to GetMethod(LogLevel.Info). I follow that precedent with a private WriteDiagnostic that formats the usual "class | method | message | (data)" line, with the class fixed to nameof(UtilityLog), and hands it to GetMethod. So the format does not drift, I pull the interpolation out of WriteMessage into a small FormatLine that both use. WriteMessage's output is unchanged. The call WriteMessage(LogLevel.Warning, "Tests", "hello", [1, null], "Run") still produces "Tests | Run | hello | (1, null)" and still only logs when every limiter accepts it.

Bypassing the limiters means these lines must not be chatty, so I pick the points with care. The queueing notice fires only when an args goes into an empty queue. That is once per backlog, no matter how many exceptions follow. The replay summary fires once per subscription that found a non-empty queue. The shutdown warning fires at most once per CloseAndFlush. The handler-failure lines pair with an exception that is already on its way out, so they cannot outnumber those exceptions.

To make the shutdown warning useful, I track when the current backlog began in a new static DateTimeOffset?, guarded by the same queue lock. CaptureException sets it when it adds to an empty queue, and the add accessor clears it after a successful replay. CloseAndFlush reads the count and the timestamp under the lock. If the count is above zero it writes a Warning before resetting the limiters, while the logger is still open, which matches the order that method's comment already promises. I format the timestamp as "yyyy-MM-dd HH:mm:ss.fff zzz", the same pattern as the file template's Timestamp token, so it can be lined up with the entries around it.

Here is the effect on one sequence. Two exceptions are captured with no subscriber, and then CloseAndFlush runs. Today the file shows the two exception lines and nothing more. With the change, the first capture also writes "UtilityLog | CaptureException | No handler subscribed, queuing captured exceptions until one is added | (msg)", where msg is that capture's message. The second capture adds nothing, since the queue is no longer empty. At shutdown the file gets "UtilityLog | CloseAndFlush | Captured exceptions were never delivered to a handler | (2, t)", where t is the moment of the first queueing. If a handler subscribes before shutdown, it instead gets "... | OnCapturedException | Replayed queued captured exceptions to new handler | (2)", and no shutdown warning follows.

In the replay loop I keep the foreach rather than switching to an indexed for, and add a position counter. A handler that somehow appended to the queue reentrantly still fails the same way it does now. The catch logs the one-based position, the size of the backlog and the handler's exception message, then rethrows. That write happens inside the lock, but only on the failure path. The success summary is written after the lock is released, so a slow file sink cannot hold up captures or other subscriptions.

In CaptureException, the catch around handler?.Invoke logs the capture's own message, the captured exception's message and the handler exception's message, then rethrows. That line is the only trace the captured exception leaves, since logMethod is skipped once the exception propagates. The queueing notice is written after the lock is released and before the level switch. An unknown level still throws after the subscriber step, as the method comment says.

If any of this runs before InitializeLogging, Serilog's default logger probably discards the lines, just as it discards every other line at that point. Nothing breaks. The queueing notice, the replay summary and the shutdown warning are at Information or above, so the Information minimum set in InitializeLogging keeps them. The handler-failure lines are at Error, so they are kept as well.

Some comments have to follow. The file header should mention that the queue's life is reported. The add accessor's summary should say that a replay logs its count and that a failing handler is logged before its exception propagates. CloseAndFlush's summary should describe the undelivered warning, and the new field gets a note that the queue lock guards it. The existing comment about running the handler outside the lock stays true.

A test should capture two exceptions with no subscriber, call CloseAndFlush and find the warning with the count 2 in the file. A second test should capture, subscribe and look for the replay line with (1), with no warning at shutdown. A third should subscribe a handler that throws, capture, and assert that the exception still escapes CaptureException and that the handler-failure line is in the file. The existing WriteMessage test must keep finding its unchanged "Tests | Run | hello | (1, null)" line.

@@ -5,7 +5,9 @@
  * Information. WriteMessage builds a "class | method | message | (data)" line, and
  * CaptureException builds one from the exception. Either line is dropped unless every limiter
  * accepts it. Captured exceptions raised while nobody is subscribed are queued and replayed to the
- * next handler added. CloseAndFlush lets the limiters report before Serilog closes.
+ * next handler added; the start of queueing, each replay and any exceptions still undelivered at
+ * CloseAndFlush are reported in the log. CloseAndFlush lets the limiters report before Serilog
+ * closes.
  */
 namespace Prilarel.Model.Shared;
 
@@ -23,7 +25,9 @@
   /// <summary>
   /// The new handler is combined first and then replays the queued args under the queue lock, so
   /// only this handler sees the backlog. Handlers added earlier do not see it again, and the queue
-  /// is emptied once the replay finishes.
+  /// is emptied once the replay finishes. A finished replay logs how many args it delivered. If the
+  /// handler throws, the failing position is logged and the exception propagates with the queue
+  /// left untouched.
   /// </summary>
   public static event CapturedExceptionEventHandler OnCapturedException
   {
@@ -31,13 +35,34 @@
     {
       _onCapturedException += value;
 
+      int replayed;
       lock (_capturedExceptionsQueue)
       {
+        replayed = _capturedExceptionsQueue.Count;
+
+        var position = 0;
         foreach (var args in _capturedExceptionsQueue)
-          value(args);
+        {
+          position++;
+          try
+          {
+            value(args);
+          }
+          catch (Exception exception)
+          {
+            // The queue stays as it was, so the args before this one reach the next handler again.
+            WriteDiagnostic(LogLevel.Error, nameof(OnCapturedException), "Replaying queued captured exception failed", position, replayed, exception.Message);
+            throw;
+          }
+        }
 
         _capturedExceptionsQueue.Clear();
+        _capturedExceptionsQueuedSince = null;
       }
+
+      // Logged outside the lock so the file sink never holds up captures or other subscriptions.
+      if (replayed > 0)
+        WriteDiagnostic(LogLevel.Info, nameof(OnCapturedException), "Replayed queued captured exceptions to new handler", replayed);
     }
     // Removing a handler leaves the queue alone; args queued later wait for the next add.
     remove => _onCapturedException -= value;
@@ -47,10 +72,22 @@
 
   /// <summary>
   /// The limiters are reset before Log.CloseAndFlush, so anything they log at this point still
-  /// reaches the open logger.
+  /// reaches the open logger. Captured exceptions still queued for a handler are reported first as
+  /// a warning with their count and the time the backlog began.
   /// </summary>
   public static void CloseAndFlush()
   {
+    int undelivered;
+    DateTimeOffset? queuedSince;
+    lock (_capturedExceptionsQueue)
+    {
+      undelivered = _capturedExceptionsQueue.Count;
+      queuedSince = _capturedExceptionsQueuedSince;
+    }
+
+    if (undelivered > 0)
+      WriteDiagnostic(LogLevel.Warning, nameof(CloseAndFlush), "Captured exceptions were never delivered to a handler", undelivered, queuedSince?.ToString("yyyy-MM-dd HH:mm:ss.fff zzz"));
+
     foreach (var limiter in _rateLimiters)
       limiter.TryTriggerResetAndLog();
 
@@ -82,6 +119,20 @@
     builder.Append(')');
     return builder.ToString();
   }
+
+  /// <summary>
+  /// Builds the "class | method | message | (data)" line shared by WriteMessage and the
+  /// diagnostics this class writes about itself.
+  /// </summary>
+  private static string FormatLine(string className, string methodName, string message, object[] data) =>
+    $"{className} | {methodName} | {message} | {DataToString(data)}";
+
+  /// <summary>
+  /// Writes a line about this class's own bookkeeping. Like the suppressed-count notices it skips
+  /// the limiters, so a report about pending or lost exceptions cannot itself be suppressed.
+  /// </summary>
+  private static void WriteDiagnostic(LogLevel logLevel, string methodName, string message, params object[] data) =>
+    GetMethod(logLevel)(FormatLine(nameof(UtilityLog), methodName, message, data));
 
   public static void InitializeLogging(string logFilePath)
   {
@@ -138,7 +189,7 @@
   /// </summary>
   public static void WriteMessage(LogLevel logLevel, string className, string message, object[] data = null, [CallerMemberName] string methodName = "")
   {
-    var logMessage = $"{className} | {methodName} | {message} | {DataToString(data)}";
+    var logMessage = FormatLine(className, methodName, message, data);
 
     // All stops at the first limiter that rejects the line, so later limiters never see it. An
     // unrecognized level throws from GetMethod only after every limiter has accepted the line.
@@ -161,16 +212,39 @@
 
     // With no subscriber the args wait in the queue until the first handler is added. The check
     // and the enqueue share the lock the add accessor replays under, so no args are left behind.
+    // Only the args that starts a backlog is reported, so a long backlog adds one line.
     CapturedExceptionEventHandler handler;
+    var startedBacklog = false;
     lock (_capturedExceptionsQueue)
     {
       handler = _onCapturedException;
       if (handler == null)
+      {
+        if (_capturedExceptionsQueue.Count == 0)
+        {
+          _capturedExceptionsQueuedSince = DateTimeOffset.Now;
+          startedBacklog = true;
+        }
+
         _capturedExceptionsQueue.Add(args);
-    }
+      }
+    }
+
+    if (startedBacklog)
+      WriteDiagnostic(LogLevel.Info, nameof(CaptureException), "No handler subscribed, queuing captured exceptions until one is added", message);
+
     // The handler runs outside the lock, so a slow handler does not block other captures or
-    // subscriptions.
-    handler?.Invoke(args);
+    // subscriptions. If it throws, the exception propagates and the captured exception is not
+    // logged below, so this line is the only record of it.
+    try
+    {
+      handler?.Invoke(args);
+    }
+    catch (Exception handlerException)
+    {
+      WriteDiagnostic(LogLevel.Error, nameof(CaptureException), "Captured exception handler failed", message, exception.Message, handlerException.Message);
+      throw;
+    }
 
     Action<Exception, string> logMethod;
 
@@ -207,6 +281,11 @@
   private static readonly List<CapturedExceptionEventArgs> _capturedExceptionsQueue = new List<CapturedExceptionEventArgs>();
 
   /// <summary>
+  /// When the current backlog began, or null while the queue is empty. Guarded by the queue lock.
+  /// </summary>
+  private static DateTimeOffset? _capturedExceptionsQueuedSince;
+
+  /// <summary>
   /// The list is built once, when the type initializes, and every logging path uses it.
   /// </summary>
   private static readonly List<LoggingRateLimiter> _rateLimiters = LoggingRateLimiter.GetGlobalSuppressionLimiters();
